Reverse NTv2 conversions stop at a fixed accuracy of 0.0001 arc-second and give up after a fixed 30 passes. Neither limit can be changed by a caller. Someone checking grid round trips may need a tighter match, while someone converting many points for display would accept a looser one and fewer passes.

Let users of the interpolation read and set both limits on each instance. Reject values that cannot work as a limit. Anyone who sets nothing must keep today's results, including NaN latitude and longitude when a conversion does not converge.

The reverse conversion runs a fixed-point loop whose two stopping rules are baked in. The accuracy rule is the private field convergenceTolerance, a readonly value of 0.0001 arc-second turned into radians, or about 4.85e-10. The effort rule is the literal 30 in the check at the top of the loop. Callers can neither see these values nor change them, although they decide how close the inverse comes and when it turns into NaN.

The default accuracy is roughly three millimetres on the ground in latitude. That is sensible for most work, but it is a policy choice and not something the NTv2 method dictates. Someone comparing forward and reverse results may want a smaller error, and someone drawing a map could accept a far larger one. So I want both limits to be readable and settable on the instance, with the current numbers as the defaults.

I could take them through the constructor, but its parameters object is probably shared with other code, and changing that shape for two tuning values reaches too far. Plain properties beside SubGridFileProperties leave construction as it is. I keep the tolerance in radians because the loop compares it directly with latitude and longitude differences. A property in arc-seconds would put a second unit next to those comparisons, so the documentation states the unit and gives the default in arc-seconds instead.

Take a target longitude of 0.2 and a grid that subtracts a constant 1e-5 in the forward direction, with latitude unaffected. The starting guess is the forward shift of the target, 0.19999. The first pass shifts that to 0.19998, so the error is 2e-5 and the guess moves to 0.20001. The present lines find 2e-5 above 4.85e-10 and go round again; the second pass lands on 0.2 within rounding and returns. With the new lines and nothing set, the path is identical. With a tolerance of 1e-4, the first error already passes and 0.20001 comes back after one pass, because the correction is applied before the test.

The same input shows what a low pass limit means. With one pass allowed and the default tolerance, the first test fails on 2e-5, the limit is reached at the top of the next round, and latitude and longitude come back as NaN. That follows the existing rule for a loop that does not converge, so I keep it and say so in the property's documentation. The limit still counts completed passes, exactly as 30 does now.

Some values make no sense and should be refused when they are set. A tolerance that is zero, negative, NaN or infinite is rejected, and so is a pass limit below one. The condition value > 0.0 is false for NaN, so only infinity needs its own check. The bare ArgumentOutOfRangeException is enough, since each setter has only one argument. A positive tolerance smaller than double rounding at these magnitudes is still accepted, but it may never be met and can end in NaN, so the documentation warns about it.

Settable limits raise one new hazard. The loop checks for the pass limit with equality, so if another thread lowered the limit below the current count during a conversion, the check would never match and the loop could run on without its cap. I copy both limits into locals before the loop starts, so each conversion works with one pair of values from its first pass to its last. A change then affects later conversions only. A NaN error never satisfies the comparison, so such a conversion uses every permitted pass; a lower limit shortens that too.

A test should pin the defaults first: 30 passes, the radian value of 0.0001 arc-second, and unchanged reverse results on a known grid. It should then check that a loose tolerance returns after one pass in a case like the one above, that one pass with the default tolerance gives NaN there, and that each invalid value throws and leaves the earlier setting in place.

@@ -24,11 +24,17 @@
         ICoordinateOperation<GeographicPoint, GeographicPoint>, IGridInterpolation<GeographicPoint>
     {
         /// <summary>
-        /// Stop threshold for ConvertIteratively: 0.0001 arc-second expressed in radians, compared
-        /// against the forward-converted latitude and longitude error.
+        /// Stop threshold for ConvertIteratively, in radians and 0.0001 arc-second by default,
+        /// compared against the forward-converted latitude and longitude error.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly double convergenceTolerance = ZalriVia.Geodesy.Angle.ToRadian(0.0001, AngleUnit.ArcSecond);
+        private double convergenceTolerance = ZalriVia.Geodesy.Angle.ToRadian(0.0001, AngleUnit.ArcSecond);
+
+        /// <summary>
+        /// Number of passes ConvertIteratively may make before it gives up.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int maximumIterations = 30;
         
         /// <summary>
         /// Order of this list fixes the order of the grids in GridData: index 0 holds the latitude
@@ -85,6 +91,31 @@
         {
             get =>
                 this.subGridFileProperties;
+        }
+
+        /// <summary>
+        /// Largest latitude or longitude error, in radians, at which a reverse conversion stops;
+        /// 0.0001 arc-second by default. It must be positive and finite. A value below double
+        /// rounding may never be met, and the conversion then gives NaN.
+        /// </summary>
+        public double ConvergenceTolerance
+        {
+            get =>
+                this.convergenceTolerance;
+            set =>
+                this.convergenceTolerance = (value > 0.0 && !double.IsInfinity(value)) ? value : throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Most passes a reverse conversion makes, at least 1 and 30 by default. A point that has
+        /// not converged by then gets NaN in latitude and longitude.
+        /// </summary>
+        public int MaximumIterations
+        {
+            get =>
+                this.maximumIterations;
+            set =>
+                this.maximumIterations = (value >= 1) ? value : throw new ArgumentOutOfRangeException();
         }
         
         /// <summary>
@@ -397,7 +428,7 @@
         /// <summary>
         /// Inverts the direct shift. It starts from the opposite-direction shift of the target,
         /// applies the opposite shift to the current guess, and moves the guess by the remaining
-        /// error. It stops once the shifted guess lies within convergenceTolerance of the target on
+        /// error. It stops once the shifted guess lies within ConvergenceTolerance of the target on
         /// both axes. Each iteration applies the correction before testing, so the returned point
         /// is one step past the tested guess.
         /// </summary>
@@ -408,11 +439,15 @@
                 : CoordinateOperationDirection.Forward;
             GeographicPoint result = this.ConvertDirectly(point, oppositeDirection);
             int num = 0;
+            // Both limits are read once, so setting them during a conversion cannot move the cap
+            // below the passes already made.
+            double tolerance = this.convergenceTolerance;
+            int iterationLimit = this.maximumIterations;
             while (true)
             {
-                // Caps the loop at 30 passes; without convergence the result is NaN in latitude
-                // and longitude, keeping altitude and epoch.
-                if (num++ == 30)
+                // Caps the loop at MaximumIterations passes; without convergence the result is NaN
+                // in latitude and longitude, keeping altitude and epoch.
+                if (num++ == iterationLimit)
                 {
                     break;
                 }
@@ -421,8 +456,8 @@
                 double longitude = result.Longitude + point.Longitude - geographicPoint.Longitude;
                 result = new GeographicPoint(latitude, longitude, point.Altitude, point.Epoch, point.LongitudeFirst,
                     point.AltitudeIsDepth);
-                if (Math.Abs(geographicPoint.Latitude - point.Latitude) <= this.convergenceTolerance &&
-                    Math.Abs(geographicPoint.Longitude - point.Longitude) <= this.convergenceTolerance)
+                if (Math.Abs(geographicPoint.Latitude - point.Latitude) <= tolerance &&
+                    Math.Abs(geographicPoint.Longitude - point.Longitude) <= tolerance)
                 {
                     return result;
                 }
